Automatic guns always write their shots, hits, kills and deaths into the game's PlayerStats, whoever holds them. There is no way to build or use an assault rifle, SMG or light machine gun whose activity should not count toward the player's record, such as a gun handed to a non-player character or one used in a practice setting. We need a way to turn this recording off per gun, both when the gun is built and later on an existing instance. The guns must still fire, hit and kill normally. Existing two-argument construction must keep recording exactly as today.

This class does two jobs. Its constructor fills in per-gun configuration for the assault rifle, the SMG and the light machine gun. Its four overrides, Shoot, HitPlayer, KilledPlayer and CausedDeath, each switch on ID, bump one counter on AvatarLaserWars2Game.Instance.PlayerStats, and then call the base method. Nothing in the class ever asks whether that counting should happen. Every instance reports into the same game-wide statistics object.

That becomes a problem as soon as an automatic gun is used for anything other than the local player's own combat. The class has no notion of who owns it. A rifle given to a computer-controlled opponent, or one used somewhere the results should not count, would still raise AssaultRifleShotsFired on every trigger pull and AssaultRifleKills on every kill. The player's record would then include events the player did not cause. The fix belongs here, because this is the only place those counters are touched for automatic guns.

What I want is a per-instance switch. I'll add a public RecordsPlayerStats property with an ordinary getter and setter. Each of the four overrides checks it first. When it is false, the override calls the matching base method and returns, skipping the switch entirely. When it is true, the existing switch runs unchanged and the base call follows as before.

The property is settable, not just fixed at construction. The program keeps guns in an AllGuns table, built once with two-argument constructor calls for each of the three IDs. Code that reuses one of those existing instances can then switch recording off and on without building a fresh gun and reloading its model.

For construction I'll add a three-argument constructor that takes gunID, model and a recordsPlayerStats flag. It carries the real body, including the base(model) call and the whole configuration switch. The existing two-argument signature stays and chains to it with true. I prefer an explicit overload to an optional parameter. It keeps the two-argument constructor as a real member with the same shape, and it does not depend on optional-parameter support in the compiler this code targets.

The three existing calls, which pass AssaultRifle, LightMachineGun and SMG with a loaded model, still compile against the two-argument constructor and still get guns that record. The flag is assigned right after ID and Automatic, before the configuration switch. That switch never reads it, so every configured value is the same whatever the flag is. An assault rifle built either way still has ClipCapacity and RoundsPerReload of 30, ReserveCapacity of 120, and RoundsInClip starting at 30.

In the overrides I chose an early return over wrapping each switch in an if block. Wrapping would re-indent four switches that do not otherwise change, and would push the one shared step, the base call, below a conditional block in every method. With the early return the guard sits at the top, the base call is repeated once inside it, and the original switch and its trailing base call stay exactly as they are. The cost is that base.Shoot(hud), base.HitPlayer(), base.KilledPlayer() and base.CausedDeath() each appear twice in their method. I think that is easier to read than four nested switches.

Here is what the change does to concrete values. Take an assault rifle built with the existing two arguments, with AssaultRifleShotsFired at 10 before a Shoot call. Today the counter becomes 11 and base.Shoot(hud) runs. After the change it still becomes 11, because the property is true. The same rifle built with false, or with RecordsPlayerStats set to false afterwards, leaves the counter at 10, and base.Shoot(hud) still runs. So the shot itself, and whatever the base class does with the clip and HUD, is probably unaffected. Likewise, a light machine gun with recording off leaves LightMachineDeaths where it was when CausedDeath is called, and base.CausedDeath() still runs.

An ID outside the three cases already only reaches the base call in every override, and it still does with recording on. With recording off it reaches the base call through the early return instead. The result is the same. Toggling the property mid-match affects only later events. Counts already taken stay. That seems right to me: the property describes whether this gun reports from now on, not a correction to past numbers.

One subtlety is the auto-property's default. It is false until the constructor body assigns it. If GunClass's constructor called one of these virtual methods during base(model), that call would skip recording. That seems unlikely for a constructor that receives a model, but it is worth a glance at GunClass to confirm. I am not adding any new PlayerStats fields or touching the stat field names, including the irregular LightMachineDeaths. Stored stats keep their shape.

Comments need mending where they become false. The header says each override increments its counter and then calls the base method, which is now true only while recording is on, so I'll add a sentence about the flag. The summaries on the four overrides describe unconditional counting, so each one gains the condition. The new property and both constructors get short summaries in the file's existing triple-slash style.

A test should pin down several things. It should construct each of the three IDs with false, call all four overrides, and check that the matching PlayerStats counters stay where they were while the base behaviour still happens. It should check that the two-argument constructor gives RecordsPlayerStats as true and counts exactly as before, and that flipping the property on an existing instance changes only later calls. It should also check that the configured values, such as the SMG's ClipCapacity of 20 and the LMG's DamageAmount of 0.5, match whichever constructor is used.

@@ -4,7 +4,9 @@
  * fills timings, ammunition, damage, accuracy cones, animation names and sound cues. An ID outside
  * these three cases leaves those properties at whatever GunClass gives them. The clip then starts
  * full. Each override of Shoot, HitPlayer, KilledPlayer and CausedDeath increments the matching
- * counter in the game's PlayerStats for the current ID, then calls the base method.
+ * counter in the game's PlayerStats for the current ID, then calls the base method. A gun built
+ * with recordsPlayerStats set to false, or whose RecordsPlayerStats property is later cleared,
+ * skips the counters and only calls the base method.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +19,33 @@
 {
     class AutomaticGun : GunClass
     {
+        /// <summary>
+        /// When true, Shoot, HitPlayer, KilledPlayer and CausedDeath add to the game's PlayerStats
+        /// for this gun's ID. When false they only run the base handling.
+        /// </summary>
+        public bool RecordsPlayerStats { get; set; }
+
+        /// <summary>
+        /// Builds a gun that records its shots, hits, kills and deaths in PlayerStats.
+        /// </summary>
         public AutomaticGun(GunID gunID, Model model)
+            : this(gunID, model, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a gun that records in PlayerStats only when recordsPlayerStats is true.
+        /// </summary>
+        public AutomaticGun(GunID gunID, Model model, bool recordsPlayerStats)
             : base(model)
         {
             // setting the ID and Automatic properties
             ID = gunID;
             // Automatic is set to true for every ID before the switch runs.
             Automatic = true;
+
+            // whether this gun reports into PlayerStats; the configuration below does not depend on it
+            RecordsPlayerStats = recordsPlayerStats;
 
             // setting up properties
             switch (ID)
@@ -153,11 +175,17 @@
         }
 
         /// <summary>
-        /// Counts the shot before the base class fires it. An ID outside the three cases only
-        /// reaches the base call.
+        /// Counts the shot before the base class fires it, unless RecordsPlayerStats is false. An
+        /// ID outside the three cases only reaches the base call.
         /// </summary>
         public override void Shoot(InGameHUD hud)
         {
+            if (!RecordsPlayerStats)
+            {
+                base.Shoot(hud);
+                return;
+            }
+
             switch (ID)
             {
                 case GunID.AssaultRifle:
@@ -174,10 +202,17 @@
         }
 
         /// <summary>
-        /// Adds to the hit counter for the current gun, then runs base hit handling.
+        /// Adds to the hit counter for the current gun when RecordsPlayerStats is true, then runs
+        /// base hit handling.
         /// </summary>
         public override void HitPlayer()
         {
+            if (!RecordsPlayerStats)
+            {
+                base.HitPlayer();
+                return;
+            }
+
             switch (ID)
             {
                 case GunID.AssaultRifle:
@@ -195,10 +230,17 @@
         }
 
         /// <summary>
-        /// Adds to the kill counter for the current gun before base handling.
+        /// Adds to the kill counter for the current gun when RecordsPlayerStats is true, before
+        /// base handling.
         /// </summary>
         public override void KilledPlayer()
         {
+            if (!RecordsPlayerStats)
+            {
+                base.KilledPlayer();
+                return;
+            }
+
             switch (ID)
             {
                 case GunID.AssaultRifle:
@@ -216,11 +258,17 @@
         }
 
         /// <summary>
-        /// Adds to the per-gun Deaths counter. For the light machine gun this is the
-        /// LightMachineDeaths field, before the base call runs.
+        /// Adds to the per-gun Deaths counter when RecordsPlayerStats is true. For the light
+        /// machine gun this is the LightMachineDeaths field, before the base call runs.
         /// </summary>
         public override void CausedDeath()
         {
+            if (!RecordsPlayerStats)
+            {
+                base.CausedDeath();
+                return;
+            }
+
             switch (ID)
             {
                 case GunID.AssaultRifle:
